Pricing a sheet by barcode is only possible one barcode at a time, and when the price procedure refuses a barcode the caller just gets null: the procedure's explanation is thrown away. A lookup that returns neither a message nor a row blows up instead.

We need to price all the barcodes of a sheet in one request and get back, row by row, either the item with its price or the reason it failed, plus a readable summary of the failures. Blank barcodes should be reported without querying. Existing single lookups must keep working, returning null when no row comes back.

GetItemBarcodeUnitPrice runs the price procedure for a single barcode and reduces the outcome to a record or null. The procedure object carries a Message, and the present code reads it only to decide which way to go. If Message has text, the method returns null and the text disappears with the local procedure object. Whoever called it knows that something went wrong but not what.

That matters most when a whole sheet is being priced. The sales ticket code calls this method with the sheet type "SI", a row's barcode, the branch and the customer, so the natural unit of work there is a document with rows. A clerk whose sheet contains a barcode the procedure refuses needs to know which row it is and why. Today the web layer can at best say that some row has no price.

There is a second gap in the same few lines. When Message is empty, the code maps the table and takes element zero at once. It assumes that an empty Message always comes with at least one row. If the procedure finds nothing and says nothing, indexing an empty result throws, probably an index error that tells the user even less than null does. In a loop over a sheet, that one barcode would also lose the results of every other row.

So I want two things: a lookup that takes all the barcodes of a sheet and accounts for each of them, and one shared piece of code that knows the three possible outcomes of the procedure. These are a message, a row, or neither. The single lookup and the sheet lookup must not each hold their own reading of those outcomes, so I move the procedure call into a private QueryPrice method that returns the record and hands the reason back through an out parameter.

I could instead give GetItemBarcodeUnitPrice an extra out parameter, or make it throw with the message. The first breaks existing callers, which use its optional arguments, and the second changes what they get for a refused barcode. Keeping its signature and letting it discard the reason costs nothing. The ticket code compiles as before and still receives the same record or null.

For the sheet lookup I considered a dictionary keyed by barcode. It reads well at first, but it loses the row: two rows with the same barcode collapse into one entry, and a null barcode cannot be a key at all. A list in the same order as the input is more honest. Each ItemBarcodeUnitPriceRow carries a LineNo starting at 1, the barcode as received, the Unit when there is one and a Message when there is not. The caller can match it to its own rows by position.

Repeated barcodes are queried again for each row. I could price a barcode once and hand the same ItemBarcodeUnit to both rows, but the records are mutable, and a caller that adjusts SalesPrice on one row would silently change the other. One call per row is also what a caller looping over the single method pays today, so this does not make it slower than that.

Blank barcodes get their own treatment. A row whose barcode is null, empty or only spaces can never be priced, so the sheet lookup marks it as failed with "商品条码不能为空。" and does not call the procedure. I do not skip it, because then the positions would no longer line up and an unfinished row would go unnoticed. The single lookup keeps passing whatever it is given to the procedure, since nobody needs that to change.

Take a sheet with the barcodes "6901", "" and "6902", and suppose the procedure returns a row for the first and the message "商品已停用" for the last. With the present lines a caller loops, gets a record for "6901", whatever the procedure makes of the empty string, and null for "6902", with "商品已停用" lost. With the new lines Rows has three entries. The first has its Unit and an empty Message, the second has "商品条码不能为空。", and the third has "商品已停用". HasFailure is true, and GetFailureText gives "第2行条码[]：商品条码不能为空。" and "第3行条码[6902]：商品已停用" on separate lines.

Now take "6903", for which the procedure returns an empty Message and an empty table. At present the first-element access fails and the exception leaves the method. Under the new code QueryPrice looks at priceTable.Rows.Count first, sets the message "没有查询到商品信息和价格。" and returns null. The single lookup therefore answers null, the same answer it already gives for a refusal, and the sheet lookup records that text on the row. This is the one visible change for existing callers, and it replaces a crash with a result they already have to expect.

The order of the tests in QueryPrice matters. Message is examined first, as it is now, so a procedure that returns both text and rows still counts as a refusal. Only with no text does the row count decide. On success I set the out message to string.Empty instead of passing on whatever the procedure left there, so a successful row never carries a null Message. Success itself rests on Unit being present, so it cannot disagree with the record.

Real database errors are a different matter. If the procedure call itself throws, the exception still goes up, from the sheet lookup as well as from the single one. Turning a lost connection into a message per row would make an outage look like a list of bad barcodes. Apart from blank barcodes, only answers the procedure actually gives become row results. An empty list of barcodes simply yields no rows, no failure and an empty summary.

Some surrounding text needs to follow. The header comment describes only the single lookup and should cover both and the shared reading of the outcome. The summary on the single lookup should say when null comes back, and the comment about default parameters belongs to values that QueryPrice now receives from its callers. The summary text uses StringBuilder, so System.Text has to be imported. The two result classes sit in the same namespace, since they only exist to describe what this lookup returns.

Tests should pin the outcomes rather than the wording. The single lookup should return the first row when there is no message, null when there is one, and null for an empty table. The sheet lookup should keep input order and length with a mix of good, refused and blank barcodes, carry the procedure's message unchanged, make no procedure call for a blank entry, and give two separate entries for a repeated barcode. A last case should check that GetFailureText names only the failed rows, with line numbers counted from 1.

@@ -3,11 +3,14 @@
  * match checks, deletes rows, checks whether a row may be deleted, imports rows in bulk, looks up
  * by barcode and fetches prices through a stored procedure. Most methods pass straight to
  * ItemBarcodeUnitDao. CheckDelete first loads the record through Proxy and then runs a CheckDelete
- * procedure object. GetItemBarcodeUnitPrice maps the procedure's table only when the procedure
- * returns no message.
+ * procedure object. GetItemBarcodeUnitPrice prices one barcode and GetItemBarcodeUnitPriceList
+ * prices all barcodes of a sheet, keeping the reason for every row that fails. Both go through
+ * QueryPrice, which maps the procedure's table only when the procedure returns no message and at
+ * least one row.
  */
 using System.Collections.Generic;
 using System;
+using System.Text;
 using PelmeRa.Dal;
 using PelmeRa.Model;
 using ZalvoRa.Core;
@@ -17,6 +20,88 @@
 
 namespace PelmeRa.Bll
 {
+    /// <summary>
+    /// 单据中一行条码的取价结果
+    /// </summary>
+    public class ItemBarcodeUnitPriceRow
+    {
+        /// <summary>
+        /// 行号，从1开始，与传入的条码顺序一致
+        /// </summary>
+        public int LineNo { get; set; }
+
+        /// <summary>
+        /// 传入的商品条码
+        /// </summary>
+        public string Barcode { get; set; }
+
+        /// <summary>
+        /// 商品信息和价格，取价失败时为null
+        /// </summary>
+        public ItemBarcodeUnit Unit { get; set; }
+
+        /// <summary>
+        /// 取价失败的原因，取价成功时为空
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// 是否取价成功
+        /// </summary>
+        public bool Success
+        {
+            get { return this.Unit != null; }
+        }
+    }
+
+    /// <summary>
+    /// 整张单据的取价结果
+    /// </summary>
+    public class ItemBarcodeUnitPriceResult
+    {
+        private readonly List<ItemBarcodeUnitPriceRow> rows = new List<ItemBarcodeUnitPriceRow>();
+
+        /// <summary>
+        /// 每个传入的条码对应一行，顺序不变
+        /// </summary>
+        public List<ItemBarcodeUnitPriceRow> Rows
+        {
+            get { return this.rows; }
+        }
+
+        /// <summary>
+        /// 是否有取价失败的行
+        /// </summary>
+        public bool HasFailure
+        {
+            get { return this.rows.Exists(row => !row.Success); }
+        }
+
+        /// <summary>
+        /// 汇总所有取价失败的行，每行一条；没有失败时为空字符串
+        /// </summary>
+        public string GetFailureText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ItemBarcodeUnitPriceRow row in this.rows)
+            {
+                if (row.Success)
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+
+                text.Append("第").Append(row.LineNo).Append("行条码[").Append(row.Barcode).Append("]：").Append(row.Message);
+            }
+
+            return text.ToString();
+        }
+    }
+
     /// <summary>
     /// 一品多码 的摘要说明。
     /// </summary>
@@ -181,7 +266,8 @@
 
         /// <summary>
         /// 执行[PGetItemBarcodeUnitPrice]SqlServer存储过程。
-        /// 根据商品条码获得商品信息，价格
+        /// 根据商品条码获得商品信息，价格。
+        /// 存储过程返回提示信息或没有返回记录时，结果为null。
         /// </summary>
         /// <param name="sheetType">单据类型</param>
         /// <param name="barcode">商品条码</param>
@@ -190,8 +276,54 @@
         /// <param name="customerId">客户Id</param>
         public virtual ItemBarcodeUnit GetItemBarcodeUnitPrice(string sheetType, string barcode, string branchid = "", string supplierId = "", string customerId = "")
         {
-            // The operator fields are sent blank, and the branch, supplier and customer parameters
-            // default to empty strings when the caller leaves them out.
+            // Callers of the single lookup only get the record or null; the reason is available
+            // from GetItemBarcodeUnitPriceList.
+            string message;
+            return this.QueryPrice(sheetType, barcode, branchid, supplierId, customerId, out message);
+        }
+
+        /// <summary>
+        /// 对整张单据的条码逐行取价，每行返回商品信息和价格，或者失败的原因
+        /// </summary>
+        /// <param name="sheetType">单据类型</param>
+        /// <param name="barcodes">单据各行的商品条码</param>
+        /// <param name="branchid">本地机构Id或往来机构Id</param>
+        /// <param name="supplierId">供应商Id</param>
+        /// <param name="customerId">客户Id</param>
+        public virtual ItemBarcodeUnitPriceResult GetItemBarcodeUnitPriceList(string sheetType, IEnumerable<string> barcodes, string branchid = "", string supplierId = "", string customerId = "")
+        {
+            ItemBarcodeUnitPriceResult result = new ItemBarcodeUnitPriceResult();
+            foreach (string barcode in barcodes)
+            {
+                ItemBarcodeUnitPriceRow row = new ItemBarcodeUnitPriceRow();
+                row.LineNo = result.Rows.Count + 1;
+                row.Barcode = barcode;
+
+                // A blank barcode keeps its row, so that line numbers still match the sheet, but
+                // the procedure is not called for it.
+                if (string.IsNullOrWhiteSpace(barcode))
+                {
+                    row.Message = "商品条码不能为空。";
+                }
+                else
+                {
+                    string message;
+                    row.Unit = this.QueryPrice(sheetType, barcode, branchid, supplierId, customerId, out message);
+                    row.Message = message;
+                }
+
+                result.Rows.Add(row);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 执行取价存储过程；取价失败时返回null，并由message给出原因
+        /// </summary>
+        private ItemBarcodeUnit QueryPrice(string sheetType, string barcode, string branchid, string supplierId, string customerId, out string message)
+        {
+            // The operator fields are sent blank; everything else is passed on as received.
             GetItemBarcodeUnitPrice proc = new GetItemBarcodeUnitPrice();
             proc.SheetType = sheetType;
             proc.OperId = "";
@@ -205,14 +337,24 @@
             // is checked only after that call.
             System.Data.DataTable priceTable = this.Session.GetProcDataTable(proc);
 
-            // A null or empty Message means success, and the first table row is mapped to the
-            // result; any message text makes the method return null instead.
-            if (string.IsNullOrEmpty(proc.Message))
-            {
-                return this.Session.ListFromTable<ItemBarcodeUnit>(priceTable)[0];
-            }
-
-            return null;
+            // Any message text is a refusal, even if the table has rows.
+            message = proc.Message;
+            if (!string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+
+            // No message and no row: the procedure found nothing and did not say so.
+            if (priceTable.Rows.Count == 0)
+            {
+                message = "没有查询到商品信息和价格。";
+
+                return null;
+            }
+
+            message = string.Empty;
+
+            return this.Session.ListFromTable<ItemBarcodeUnit>(priceTable)[0];
         }
     }
 }
